The "get busy" demo is not protected against itself. While a busy run is pending, the Toggle and GetBusy buttons stay enabled. A second GetBusy click starts an overlapping run that toggles the test commands twice, so they end where they began, and that run's IsBusy is cleared early by the first. A Toggle click during the run is undone by the delayed toggle. Toggle and GetBusy should be unavailable while busy and re-enable when the run ends. Repeated or unchanged busy states should not produce extra notifications or extra runs.

Today the view model creates ToggleCommand and GetBusyCommand without a CanExecute delegate, so both are always executable. GetBusy queues a work item on the thread pool. That work item posts three calls back through the Dispatcher: IsBusy = true right away, Toggle(null) after about 500 ms, and IsBusy = false after about 1000 ms. Nothing looks at IsBusy before starting a run, and nothing ties the two commands to it.

The problem shows up as soon as a run overlaps with anything else. Take two GetBusy clicks about 300 ms apart. IsBusy goes true at 0 and again at 300. Toggle runs at about 500 and enables the test commands, then runs again at about 800 and disables them. IsBusy goes false at about 1000, while the second run is still pending, and false again at about 1300. The test buttons end up disabled, as they started, so the demo shows nothing. The busy indicator also drops while work is still scheduled.

A single Toggle click at about 200 ms into a run fails the same way. The flag flips to true, and the delayed Toggle at 500 flips it back to false.

There is a second, smaller gap. IsBusy = true is itself posted with BeginInvoke. Even if the commands were disabled while busy, a second click handled before that posted call runs would still start another run.

I want the busy state to drive availability directly. I will give ToggleCommand and GetBusyCommand a CanExecute that returns true only while IsBusy is false. The IsBusy setter will then call InvalidateCanExecute on both commands, so their buttons re-query whenever the flag changes.

That needs two changes to the setter. It has to run the invalidation, and it should only do that work when the value really changes. Right now it raises the notification on every set, as its comment says. I will make it return early on an unchanged value and fix the comment to match. No code in this class relies on a repeated notification. A binding on IsBusy only cares about transitions, so the early return is the one visible difference there.

For GetBusy, the command is executed from a bound button, so it runs on the UI thread. That means I can set IsBusy = true synchronously at the top instead of posting it. The commands are then disabled before the dispatcher handles another input event. The thread-pool part keeps its two sleeps and its two BeginInvoke calls, for Toggle(null) and IsBusy = false, so the timing stays the same: busy at once, toggle about 500 ms later, idle about 1000 ms after the start. The UI thread still never blocks.

I also add a guard at the top of GetBusy that returns when IsBusy is already true. Whether the library's DelegateCommand checks CanExecute before calling Execute is probably not guaranteed, and the method can be reached in other ways. The guard makes the rule hold on its own.

Toggle is different. GetBusy's delayed step calls Toggle(null) while IsBusy is deliberately still true, so Toggle itself cannot refuse to run when busy. Instead, ToggleCommand will point at a small wrapper that returns when IsBusy is set and otherwise calls Toggle. The internal call from GetBusy bypasses the command and keeps working, and a user click during a run is ignored.

I considered keeping the posted IsBusy = true and only adding CanExecute. That leaves the window between the click and the queued set, so it does not fix overlapping runs. I also considered a separate counter of pending runs, but a single busy flag already describes the state, and the page presumably binds to IsBusy already.

With the new code, the two-click example goes differently. At 0, IsBusy becomes true and both commands report false from CanExecute. The click at 300 either finds GetBusyCommand disabled or, if Execute is reached anyway, returns at the guard. Toggle runs once at about 500 and the test buttons become enabled. At about 1000, IsBusy goes false, the setter raises the notification once and invalidates both commands, and Toggle and GetBusy are available again. A Toggle click at 200 is likewise refused, so the run's single toggle is the only one. The test commands' own CanExecuteTest, and the way Toggle invalidates them and raises ShouldBeEnabled, stay as they are.

Edge cases: setting IsBusy to its current value now does nothing. The commands exist before IsBusy is ever set, since the field starts false and only GetBusy changes it after construction, so the invalidation in the setter never sees a null command. The final IsBusy = false arrives through the Dispatcher, so InvalidateCanExecute runs on the UI thread as before.

A test should pin down four things. After GetBusy executes, IsBusy is true and both ToggleCommand.CanExecute and GetBusyCommand.CanExecute return false. A second GetBusy or a Toggle execute during the run leaves ShouldBeEnabled unchanged until the delayed toggle. Exactly one toggle happens per run. After the run, both commands can execute again and IsBusy has raised exactly two notifications. The header comment also needs to reflect that IsBusy is now set directly on the UI thread and that Toggle and GetBusy are disabled while busy.

@@ -1,10 +1,12 @@
 /*
  * View model for the page: six test commands share one CanExecute that returns a single flag, so
  * they are enabled and disabled together. Toggle flips that flag, asks each test command to
- * re-query, and notifies ShouldBeEnabled. GetBusy replays the same toggle from a thread-pool
- * thread. It uses the Dispatcher handed in by MainPage to set IsBusy, run the toggle and clear
- * IsBusy on the UI thread, about half a second apart. MainPage builds the view model with its own
- * Dispatcher and makes it the DataContext.
+ * re-query, and notifies ShouldBeEnabled. GetBusy sets IsBusy at once on the UI thread, then
+ * replays the same toggle from a thread-pool thread. It uses the Dispatcher handed in by MainPage
+ * to run the toggle and clear IsBusy on the UI thread, about half a second apart. While IsBusy is
+ * set, Toggle and GetBusy are disabled, so runs cannot overlap and a manual toggle cannot undo
+ * the pending one. MainPage builds the view model with its own Dispatcher and makes it the
+ * DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,9 +38,26 @@
 
         private bool _isBusy;
         /// <summary>
-        /// Raises the notification on every set, even when the value is unchanged.
+        /// Raises the notification only when the value changes, and asks Toggle and GetBusy to
+        /// re-query, since both are offered only while idle.
         /// </summary>
-        public bool IsBusy { get { return _isBusy; } set { _isBusy = value; OnPropertyChanged(() => IsBusy); } }
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set
+            {
+                if (_isBusy == value)
+                {
+                    return;
+                }
+
+                _isBusy = value;
+                OnPropertyChanged(() => IsBusy);
+                ToggleCommand.InvalidateCanExecute();
+                GetBusyCommand.InvalidateCanExecute();
+            }
+        }
+
         public MainPageViewModel(Dispatcher dispatcher)
         {
             this.TestCommand = new Telerik.Windows.Controls.DelegateCommand(this.DoTest, this.CanExecuteTest);
@@ -47,26 +66,44 @@
             this.TestCommand3 = new Telerik.Windows.Controls.DelegateCommand(this.DoTest, this.CanExecuteTest);
             this.TestCommand4 = new Telerik.Windows.Controls.DelegateCommand(this.DoTest, this.CanExecuteTest);
             this.TestCommand5 = new Telerik.Windows.Controls.DelegateCommand(this.DoTest, this.CanExecuteTest);
-            // Created without a CanExecute delegate, unlike the test commands.
-            this.ToggleCommand = new Telerik.Windows.Controls.DelegateCommand(this.Toggle);
-            this.GetBusyCommand = new Telerik.Windows.Controls.DelegateCommand(this.GetBusy);
+            // Both are available only while no busy run is pending.
+            this.ToggleCommand = new Telerik.Windows.Controls.DelegateCommand(this.ExecuteToggle, this.CanExecuteWhenIdle);
+            this.GetBusyCommand = new Telerik.Windows.Controls.DelegateCommand(this.GetBusy, this.CanExecuteWhenIdle);
             this.Dispatcher = dispatcher;
         }
 
         private void GetBusy(object parameter)
         {
-            // BeginInvoke only queues work, so the sleeps set the spacing. IsBusy turns on at
-            // once, Toggle runs about 500 ms later, and IsBusy turns off about 1000 ms after the
-            // start, while the UI thread stays free.
+            // A second run while one is pending would toggle twice and clear IsBusy early.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // The command runs on the UI thread, so IsBusy is set here at once; that disables
+            // Toggle and GetBusy before another click can be handled. BeginInvoke only queues
+            // the rest, so the sleeps set the spacing: Toggle runs about 500 ms later, and IsBusy
+            // turns off about 1000 ms after the start, while the UI thread stays free.
+            IsBusy = true;
             System.Threading.ThreadPool.QueueUserWorkItem(
                 s =>
                     {
-                        Dispatcher.BeginInvoke(() => IsBusy = true);
                         System.Threading.Thread.Sleep(500);
                         Dispatcher.BeginInvoke(() => Toggle(null));
                         System.Threading.Thread.Sleep(500);
                         Dispatcher.BeginInvoke(() => IsBusy = false);
                     });
+        }
+
+        private void ExecuteToggle(object parameter)
+        {
+            // A manual toggle during a busy run would be undone by the run's own toggle.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            Toggle(parameter);
         }
 
         private void Toggle(object parameter)
@@ -93,6 +130,11 @@
         {
             return _isTestEnabled;
         }
+
+        private bool CanExecuteWhenIdle(object parameter)
+        {
+            return !IsBusy;
+        }
     }
     #endregion
 
